The endian converter does not offer the same types in both directions. GetBigEndian has no 64-bit unsigned form. GetLittleEndian has neither 64-bit form and no single-precision form. Because C# picks the nearest implicit conversion, these calls still compile but land on the wrong overload. A ulong goes to the float version, and a long or float goes to the double version. The caller gets back a value of a different type, possibly with lost precision, and on a big-endian host the wrong bytes are swapped. Both directions should accept long, ulong and float and return the same type they were given.

The class turns a value into a fixed byte order by checking BitConverter.IsLittleEndian. It then either hands the value back or runs it through a private swapByteOrder overload of the same type. GetBigEndian exists for int, ushort, uint, long, double and float. GetLittleEndian exists only for int, uint, ushort and double. The private swaps cover int, long, ushort, uint, float and double. Nothing handles ulong.

The gaps matter because a missing overload does not cause a compile error. C# overload resolution quietly picks whichever existing overload the argument converts to implicitly.

For a long passed to GetLittleEndian, the only target is double, since long does not convert to int, uint or ushort. The double overload wins. A float argument likewise widens to double. A ulong argument can reach only double there, while with GetBigEndian it can reach float or double and prefers float, because ulong converts neither to long nor to uint. So today GetBigEndian(0x0102030405060708UL) converts the integer to a float of roughly 7.26e16, reverses that float's four bytes and returns a float. Nothing like 0x0807060504030201 comes back. GetLittleEndian(5L) returns the double 5.0 instead of 5L. On a big-endian host it would also reverse the eight bytes of that double, not the bytes of the long. GetLittleEndian(1.5f) returns the double 1.5, so a caller assigning it to a float cannot even compile without a cast.

The fix is to make the two directions symmetric for the 64-bit and single-precision types. I will add GetBigEndian(ulong), GetLittleEndian(long), GetLittleEndian(ulong) and GetLittleEndian(float). Each follows the exact shape of its neighbours: on a little-endian host GetBigEndian swaps and GetLittleEndian returns the value as is, and on a big-endian host it is the other way round.

The float swap and the long swap already exist privately. Only a ulong swap is missing.

For that swap, the existing long swap already does the real work on a ulong: it reinterprets the long as ulong so that the right shifts are logical and the masks see no sign bits. So I move the mask-and-shift body into a new private swapByteOrder(ulong). The long version becomes a one-line reinterpretation: cast to ulong, swap, cast back. That keeps a single copy of the eight masks instead of two near-identical ones. I adjust the comment so it still explains why the ulong detour is taken.

I considered writing the ulong swap with BitConverter.GetBytes and Array.Reverse, the way the float and double swaps do. The integer overloads deliberately use shifts and masks, though, and the long version is already exactly that arithmetic on a ulong, so reusing it is both consistent and cheaper.

I also considered filling in short for completeness. I leave it out on purpose. Adding a short overload would change resolution for existing callers. A byte argument currently binds to the ushort overload, and C# prefers a signed short over ushort when both apply, so those calls would start returning short instead of ushort. An sbyte argument would likewise move from int to short. The ulong overload does not cause this. The only types that convert implicitly to ulong are byte, ushort, uint and char, and each of those already has a better match: ushort or uint exactly, or ushort for byte and char, because ushort converts to ulong and not the reverse.

Now I check the calls the program already makes. GetBigEndian(0x01020304) is an int literal and still binds to int. (ushort)0x0102 binds to ushort, 0x01020304u to uint, and 0x0102030405060708L to long. The long one now goes through the ulong body but computes the same masks, giving 0x0807060504030201. The double and float calls bind exactly as before. GetLittleEndian(0x01020304) still picks int and returns the value unchanged on a little-endian host.

The only callers that notice a difference are ones passing long, ulong or float to GetLittleEndian, or ulong to GetBigEndian. They now get their own type back with the correct bytes, which is the point of the change.

Edge cases for the 64-bit swap are negative longs and the extremes. For -1L, every byte is 0xff, so the swap returns -1L. For long.MinValue, 0x8000000000000000, the result is 0x0000000000000080, which is 128. Because the shifts operate on ulong, no sign extension leaks into the lower bytes. The casts between long and ulong are non-constant, so they run unchecked by default and never throw.

For float on a big-endian host, the new GetLittleEndian(float) reverses four bytes. The current fallback widens to double and reverses eight, which is a different bit pattern entirely.

Two comments need updating. The header already says each public method checks BitConverter.IsLittleEndian and delegates to a same-typed swap. I add that both directions now accept the same set of types, so no value falls through to a wider overload. The summary on GetLittleEndian calls it the mirror of GetBigEndian; I extend it to state that every type GetBigEndian takes is accepted there too, which is now true.

Tests should pin several things. GetBigEndian(0x0102030405060708UL) should equal 0x0807060504030201UL, and its static type should be ulong. On a little-endian host, GetLittleEndian(0x0102030405060708L) and GetLittleEndian(0x0102030405060708UL) should come back unchanged with their own types. GetLittleEndian(1.5f) should yield a float equal to 1.5f. GetBigEndian(-1L) should stay -1L, and GetBigEndian(long.MinValue) should give 128. The existing long test is worth keeping as-is, because it now exercises the delegation from the long swap into the ulong swap.

@@ -4,7 +4,9 @@
  * the value unchanged or passes it to a private swapByteOrder overload of the same type. The
  * integer overloads reorder bytes with masks and shifts, while float and double reverse the array
  * from BitConverter.GetBytes. Every member is static and holds no state, so the empty constructor
- * is never needed to use the conversions.
+ * is never needed to use the conversions. Both directions accept the same integer and
+ * floating-point types, including long, ulong and float, so a value is always converted by the
+ * overload of its own type and never widened to another one first.
  */
 using System;
 using UnityEngine;
@@ -54,6 +56,14 @@
             }
         }
 
+        public static ulong GetBigEndian(ulong value) {
+            if (BitConverter.IsLittleEndian) {
+                return swapByteOrder(value);
+            } else {
+                return value;
+            }
+        }
+
         public static double GetBigEndian(double value) {
             if (BitConverter.IsLittleEndian) {
                 return swapByteOrder(value);
@@ -74,7 +84,8 @@
 
         /// <summary>
         /// The mirror of GetBigEndian: a little-endian host already holds little-endian bytes, so
-        /// only a big-endian host swaps.
+        /// only a big-endian host swaps. Every type GetBigEndian accepts is accepted here too, so a
+        /// long, ulong or float comes back as the same type instead of falling through to double.
         /// </summary>
         public static int GetLittleEndian(int value) {
             if (BitConverter.IsLittleEndian) {
@@ -100,7 +111,31 @@
             }
         }
 
+        public static long GetLittleEndian(long value) {
+            if (BitConverter.IsLittleEndian) {
+                return value;
+            } else {
+                return swapByteOrder(value);
+            }
+        }
+
+        public static ulong GetLittleEndian(ulong value) {
+            if (BitConverter.IsLittleEndian) {
+                return value;
+            } else {
+                return swapByteOrder(value);
+            }
+        }
+
         public static double GetLittleEndian(double value) {
+            if (BitConverter.IsLittleEndian) {
+                return value;
+            } else {
+                return swapByteOrder(value);
+            }
+        }
+
+        public static float GetLittleEndian(float value) {
             if (BitConverter.IsLittleEndian) {
                 return value;
             } else {
@@ -118,15 +153,20 @@
         }
 
         private static long swapByteOrder(long value) {
-            // Shifting as ulong makes right shifts logical, so a negative input cannot spread sign
-            // bits into the masked bytes; 0x0102030405060708 becomes 0x0807060504030201.
-            ulong v = (ulong)value;
-            ulong res = ((0xffUL & (v >> 56)) | (0xff00 & (v >> 40)) |
-                (0xff0000 & (v >> 24)) | (0xff000000 & (v >> 8)) |
-                (0xff00000000 & (v << 8)) | (0xff0000000000 & (v << 24)) |
-                (0xff000000000000 & (v << 40)) | (0xff00000000000000 & (v << 56)));
+            // Swapping as ulong makes the right shifts logical, so a negative input cannot spread
+            // sign bits into the masked bytes; 0x0102030405060708 becomes 0x0807060504030201.
+            return (long)swapByteOrder((ulong)value);
+        }
 
-            return (long)res;
+        private static ulong swapByteOrder(ulong value) {
+            // Each term moves one byte to its mirrored slot; the shifts are logical because the
+            // operand is unsigned.
+            ulong res = ((0xffUL & (value >> 56)) | (0xff00 & (value >> 40)) |
+                (0xff0000 & (value >> 24)) | (0xff000000 & (value >> 8)) |
+                (0xff00000000 & (value << 8)) | (0xff0000000000 & (value << 24)) |
+                (0xff000000000000 & (value << 40)) | (0xff00000000000000 & (value << 56)));
+
+            return res;
         }
 
         private static ushort swapByteOrder(ushort value) {
